The test harness can only start the game with whatever default profile the gamer services hand out. It saves and restores XNA_GAMERTAG and XNA_SIGNED_OUT, but every run clears both, so no test can start with a chosen gamertag or with nobody signed in on pad One. That leaves per-player awards, the score table under different names, and the signed-out paths without tests.

Tests need a way to start a run with a named gamertag or with no profile. Reading the gamertag with nobody signed in should give null, not crash, and a test should be able to check that the game sees the profile it asked for.

Today the constructor that takes a storage folder creates the folder and points XNA_STORAGE at it. It then unconditionally sets XNA_GAMERTAG and XNA_SIGNED_OUT to null before resetting the statics and building a new Main. The field initializer for savedEnv captures all three variables first, and Dispose writes them back. So the harness already knows these two variables matter to the game's gamer services. It just never lets a test give them a value. Every run therefore starts with the default gamer on pad One, whatever that is.

That matters because several things the game does are keyed by gamertag. Awards are checked per gamertag with IsAwardUnlocked(award, GameRun.Gamertag). The score table takes a gamertag in AddScore. A test that wants to show that two players keep separate awards, or that a signed-out player gets the right behaviour, has no way to set this up. Setting the environment variable by hand inside a test would work only if it happened between the harness clearing it and Main reading it, and that is inside the constructor. So the option has to live in the harness itself.

I want a fuller constructor that takes the storage folder, a gamertag and a signed-out flag, and sets the two variables from them. The existing one-argument constructor becomes a thin delegation with null and false. That reproduces exactly what it does today: XNA_GAMERTAG set to null and XNA_SIGNED_OUT set to null. The parameterless constructor already chains to this(null). With only one single-argument overload, that call still resolves to the storage constructor, so new GameRun() behaves as before. A second run on an existing storage folder also still goes through the one-argument form unchanged.

For the signed-out flag I write "1" into XNA_SIGNED_OUT and null otherwise. Clearing with null matches how the harness already clears it. The exact value the gamer services look for is probably "any non-empty value". That still has to be checked against how the game library reads it, but "1" is the conventional choice and is what a person would type in a shell.

Two combinations make no sense, and I reject them before anything is touched. One is a gamertag together with signedOut, where the run would contradict itself. The other is a gamertag that is empty or only whitespace: the library would then either fall back to the default name or sign in a blank profile, and either way the test would not get what it asked for. Both throw ArgumentException naming the gamertag parameter. I put these checks first in the constructor, ahead of Directory.CreateDirectory and the environment writes. A rejected run then leaves no temp folder behind and no altered environment. Dispose never runs for an object whose constructor threw, so anything done before the throw would leak.

The run should remember what it was asked for, so a test can assert against it later. I add two public readonly fields, RequestedGamertag and SignedOut, assigned in the constructor next to keepStorage. They are readonly like Game and Storage, because a run's profile is fixed for its lifetime. Changing the variables mid-run would probably not be picked up by a Main that has already started anyway.

Two short static factories make the common cases read well at the call site. GameRun.As("name") starts a fresh temp-folder run with that gamertag. GameRun.WithoutProfile() starts one with nobody signed in. As rejects null with ArgumentNullException, because As(null) would silently mean the default gamer, which is not what anyone writing As means. Both go through the full constructor, so the same validation applies. I considered optional parameters on the existing constructor instead. But the program already calls new GameRun() and new GameRun(storage), and explicit overloads keep those calls binding exactly as they do now.

The static Gamertag property is the next weak spot. It reads Gamer.SignedInGamers[PlayerIndex.One].Gamertag directly. With nobody signed in, the indexer probably returns null, as the collection does for an empty slot, and the property throws a NullReferenceException. Today that never happens, because every run is signed in. Once signed-out runs exist, a test that asks for the gamertag to assert that there is none would crash instead. I read the indexer into a local of type Gamer, which is the type the property already goes through, and return null when it is null. For a signed-in pad the result is the same string as before, so the existing award and score assertions get what they get today.

Alongside it I add IsSignedIn, true when the pad One slot holds a gamer. Testing IsSignedIn reads better in an assertion than comparing the gamertag to null. It also stays correct even if some profile could carry an empty name.

Finally, AssertProfile checks the game's view against the request, so a test can confirm its setup took effect before relying on it. For a signed-out run it asserts IsSignedIn is false. For a named run it asserts Gamertag equals RequestedGamertag. For a default run it only asserts that somebody is signed in, since the default name is not the harness's to dictate. The messages follow the Until style of saying what was expected. This helper also guards against the environment variables being read at a different time than I think. If Main reads them before the constructor sets them, AssertProfile fails loudly instead of letting an award test pass for the wrong player.

Two examples show the difference. With new GameRun(), the present lines set XNA_GAMERTAG to null and XNA_SIGNED_OUT to null. The new lines do the same via this(storage, null, false), and RequestedGamertag is null and SignedOut false. With GameRun.WithoutProfile(), there is today no equivalent. Under the new lines, XNA_GAMERTAG is null and XNA_SIGNED_OUT is "1". GameRun.Gamertag then returns null where the old property would have thrown, and IsSignedIn is false. With GameRun.As("   "), the constructor throws ArgumentException before any folder exists.

Nothing else in the harness needs to change. Dispose already restores all three variables from savedEnv, so a named or signed-out run cannot leak its profile into the next test. Test parallelization is disabled for the assembly, so process-wide environment variables are safe to set per run. ResetStatics does not touch the profile. I also update the class summary, which currently describes the run only in terms of storage, Main and pad One, so that it mentions the profile choice.

Tests built on this should pin down a few things. A default run still passes AssertProfile. As with a name reports that name through GameRun.Gamertag after BootToTitle. WithoutProfile gives a null Gamertag and a false IsSignedIn rather than an exception. Constructing with both a gamertag and signedOut throws, and leaves no new folder under the temp path.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One headless run of the game: a fresh storage folder, a new AC.Main stepped frame by frame,
-    /// pad One driven by the test. Dispose puts back the environment, the pad and the statics.
+    /// pad One driven by the test, and on pad One either the default gamer, a gamertag the test names
+    /// or nobody signed in. Dispose puts back the environment, the pad and the statics.
     /// </summary>
     internal sealed class GameRun : IDisposable
     {
@@ -26,6 +27,12 @@
         public readonly string Storage;
         readonly bool keepStorage;
 
+        /// <summary>The gamertag the run asked for on pad One (null for the default gamer or for nobody).</summary>
+        public readonly string RequestedGamertag;
+
+        /// <summary>Whether the run started with nobody signed in on pad One.</summary>
+        public readonly bool SignedOut;
+
         public GameRun()
             : this(null)
         {
@@ -33,13 +40,34 @@
 
         /// <summary>Starts the game on the given storage folder (a new temp folder when null).</summary>
         public GameRun(string storage)
-        {
+            : this(storage, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts the game on the given storage folder (a new temp folder when null) with the given
+        /// profile on pad One: the named gamertag, the default gamer when gamertag is null, or nobody
+        /// when signedOut is set.
+        /// </summary>
+        public GameRun(string storage, string gamertag, bool signedOut)
+        {
+            // Checked before anything is created: a constructor that throws never gets a Dispose.
+            if (signedOut && gamertag != null)
+            {
+                throw new ArgumentException("a run cannot be signed out and name a gamertag", "gamertag");
+            }
+            if (gamertag != null && gamertag.Trim().Length == 0)
+            {
+                throw new ArgumentException("the gamertag is blank", "gamertag");
+            }
             Storage = storage ?? Path.Combine(Path.GetTempPath(), "ac-tests-" + Guid.NewGuid().ToString("N"));
             keepStorage = storage != null;
+            RequestedGamertag = gamertag;
+            SignedOut = signedOut;
             Directory.CreateDirectory(Storage);
             Environment.SetEnvironmentVariable("XNA_STORAGE", Storage);
-            Environment.SetEnvironmentVariable("XNA_GAMERTAG", null);
-            Environment.SetEnvironmentVariable("XNA_SIGNED_OUT", null);
+            Environment.SetEnvironmentVariable("XNA_GAMERTAG", gamertag);
+            Environment.SetEnvironmentVariable("XNA_SIGNED_OUT", signedOut ? "1" : null);
             ResetStatics();
             Game = new Main();
         }
@@ -50,9 +78,53 @@
             get { return Path.Combine(Storage, "AvatarCannon"); }
         }
 
+        /// <summary>Starts the game on a new temp folder with the given gamertag signed in on pad One.</summary>
+        public static GameRun As(string gamertag)
+        {
+            if (gamertag == null)
+            {
+                throw new ArgumentNullException("gamertag");
+            }
+            return new GameRun(null, gamertag, false);
+        }
+
+        /// <summary>Starts the game on a new temp folder with nobody signed in on pad One.</summary>
+        public static GameRun WithoutProfile()
+        {
+            return new GameRun(null, null, true);
+        }
+
+        /// <summary>The gamertag on pad One, or null when nobody is signed in there.</summary>
         public static string Gamertag
         {
-            get { return Gamer.SignedInGamers[PlayerIndex.One].Gamertag; }
+            get
+            {
+                Gamer gamer = Gamer.SignedInGamers[PlayerIndex.One];
+                return gamer == null ? null : gamer.Gamertag;
+            }
+        }
+
+        /// <summary>Whether anybody is signed in on pad One.</summary>
+        public static bool IsSignedIn
+        {
+            get { return Gamer.SignedInGamers[PlayerIndex.One] != null; }
+        }
+
+        /// <summary>Checks that pad One holds the profile this run was started with.</summary>
+        public void AssertProfile()
+        {
+            if (SignedOut)
+            {
+                Assert.False(IsSignedIn, "expected nobody signed in on pad One, found " + Gamertag);
+            }
+            else if (RequestedGamertag != null)
+            {
+                Assert.Equal(RequestedGamertag, Gamertag);
+            }
+            else
+            {
+                Assert.True(IsSignedIn, "expected the default gamer signed in on pad One");
+            }
         }
 
         public T Top<T>() where T : GameScreen
